The banner queue can hold several messages, but only the first is ever available for display. Anyone who wants to read the second has to dismiss the first, and dismissing also runs its button action. Nothing tells the user that more messages are waiting.

Views should be able to let the user step forward and back through the waiting messages without dismissing any, and show where the displayed message stands among them. Dismissing the displayed message should move on to a neighbour. As long as nobody steps, the message shown must be the same as today.

CurrentMessage is Messages.FirstOrDefault(), so of everything in the list only the head can reach the screen through it. New entries go in through Messages.Add, which puts them at the end, so a message that arrives while another is waiting stays out of sight until everything ahead of it is gone.

The way past the head from the banner itself is RemoveCommand, and that is not neutral. Remove runs message.ButtonAction() when there is one and only then drops the entry. A user who merely wants to see what else is waiting therefore has to trigger whatever the first banner's button does. And because the only notification raised concerns CurrentMessage, a view has nothing to bind to that would even say a second message exists.

What is needed is a notion of which message is on display, separate from which is oldest. I can keep that as an index or as a reference to the message. An index goes stale as soon as something ahead of it is removed, and removals come from elsewhere too: BannerService forwards RemoveBannerMessage by key. A reference survives that without adjustment, so I keep selectedMessage and work out CurrentIndex from it when asked.

The default matters most. selectedMessage starts out null and is first set only when the user steps. Messages.IndexOf then gives -1, Math.Max turns that into 0, and CurrentMessage is the element at 0, or null for an empty list. That is what FirstOrDefault gives now. The same fallback covers a selected message that is no longer in the list, which can happen because Messages is public and settable: the display returns to the head instead of pointing at something that has gone.

Take three messages with keys "a", "b" and "c", added in that order. Today CurrentMessage is "a", and it stays "a" until that entry is removed. With the new members it is still "a" at first, with PreviousMessage null, NextMessage "b" and PositionText "1 / 3". After one ShowNextCommand, CurrentMessage is "b", both neighbours are set and PositionText reads "2 / 3". The list itself is untouched and no button action has run.

Removing the displayed message needs a rule. I want the entry that moves into its place to appear, and the new last entry when nothing follows. With "b" on display and removed, its index is 1 and two messages remain, so Math.Min(1, 1) picks "c" and the position is "2 / 2". Removing "c" next gives Math.Min(1, 0), which picks "a". Falling back to the head every time would be simpler, but it would throw a user working through the queue back to the start at each dismissal.

Removing some other message must not move the display. If "b" is shown and "a" is removed by key, selectedMessage still refers to "b". Its index is now 0, PreviousMessage becomes null and the position reads "1 / 2". Conversely, when nobody has stepped, selectedMessage is null and never equals the removed entry, so the next head is shown just as it is now.

Both removal paths need this rule, so it belongs in one helper, TakeOut, used by Remove and by RemoveBannerMessage. It looks the entry up after the button action has run. That order matters because an action may itself remove its own banner by key. In that case the selection has already moved, IndexOf returns -1, and TakeOut does nothing, much as List.Remove quietly returns false today. The action still runs first, as before.

For the two commands the obvious route is a can-execute predicate on RelayCommand plus a call to refresh it after every change. I decide against that. Messages probably arrive from background work at times, and refreshing command state from such a thread is far more delicate than raising a property change. There is also the constructor: RegisterBanner(this) runs before the commands are assigned, so a service that pushed a message at that moment would meet a null command. Exposing PreviousMessage and NextMessage avoids both problems, since a view can hide or disable a button when the matching property is null.

That leaves the possibility that a command runs when there is no neighbour, for instance because the last one disappeared just before the click. Show ignores a null message, so stepping past either end leaves the display where it is. I prefer this to wrapping around, because with a visible position a jump from the last message back to the first is more confusing than a button that goes inactive.

PositionText is empty for fewer than two messages, since a counter beside a lone banner is only noise. It holds nothing but the two numbers and a slash, so there is no wording to translate. Making it text and the neighbours BannerMessage also means every new notification concerns a reference-typed property, like the CurrentMessage one already raised. I need no assumption about how the base class copes with expressions that return numbers or booleans.

Any change to the list can alter the neighbours or the count even when CurrentMessage stays the same; an append is the plainest case. So the add path, both removal paths and stepping all go through NotifyQueueChanged, which covers CurrentMessage, PreviousMessage, NextMessage and PositionText. RemoveBannerMessage with an unknown key still notifies, as its comment promises, only now for all four. The header and the comment on Messages say that the first message is the one shown and that only CurrentMessage is announced, so both have to be brought up to date.

The public surface only grows. AddBannerMessage, RemoveBannerMessage, RemoveCommand, Messages and CurrentMessage keep their names and types, which is what BannerService relies on when it passes calls on to its registered view models. The views have to bind to the new commands and properties before users notice anything; until then a banner looks as it does now.

Tests should pin the untouched case first: add several messages, never step, and check that CurrentMessage follows the head through each removal. After that come stepping to both ends and one step beyond, removing the displayed message in the middle and at the end, removing one ahead of it, and a button action that removes its own key. One more should check that appending while the second message is displayed leaves CurrentMessage alone but raises a change for NextMessage and PositionText.

@@ -1,11 +1,12 @@
 /*
- * Keeps a queue of banner messages keyed by a string and exposes the first one as the message
- * shown. Construction registers the instance with the banner service resolved from the container,
+ * Keeps a queue of banner messages keyed by a string and exposes one of them as the message shown:
+ * the first, unless the user has stepped to another with ShowPreviousCommand or ShowNextCommand.
+ * Construction registers the instance with the banner service resolved from the container,
  * so callers reach it through that service. AddBannerMessage translates the message and button
  * text when the environment has a language entry for them. It then updates the entry with the same
  * key, or appends a new one. RemoveBannerMessage and RemoveCommand drop entries. Every change
- * raises a notification for CurrentMessage only, because Messages is a plain list that bindings
- * cannot observe.
+ * raises notifications for CurrentMessage, its neighbours and its position, because Messages is a
+ * plain list that bindings cannot observe.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.UI.Data;
@@ -26,10 +27,17 @@
         ILocalDataStore localDataStore;
 
         /// <summary>
-        /// Plain List in insertion order, so the oldest remaining message is the current one; views
-        /// learn of changes only through the CurrentMessage notification.
+        /// Plain List in insertion order, so the oldest remaining message is the current one until
+        /// the user steps to another; views learn of changes only through the notifications raised
+        /// by NotifyQueueChanged.
         /// </summary>
         public List<BannerMessage> Messages { get; set; } = new List<BannerMessage>();
+
+        /// <summary>
+        /// The message the user has stepped to, or null while the display follows the head of the
+        /// list. A reference stays right when entries ahead of it are removed; an index would not.
+        /// </summary>
+        private BannerMessage selectedMessage;
 
 
         public BannerViewModel(IUnityContainer container, IEnvironment environment, ILocalDataStore localDataStore) : base(container)
@@ -45,6 +53,8 @@
             service.RegisterBanner(this);
 
             RemoveCommand = new RelayCommand<BannerMessage>(Remove);
+            ShowPreviousCommand = new RelayCommand(() => Show(PreviousMessage));
+            ShowNextCommand = new RelayCommand(() => Show(NextMessage));
         }
 
         /// <summary>
@@ -59,12 +69,53 @@
                 message.ButtonAction();
             }
 
-            this.Messages.Remove(message);
-
+            // The action may already have removed the message by its key; TakeOut then does nothing.
+            TakeOut(message);
+
+            NotifyQueueChanged();
+        }
+
+        /// <summary>
+        /// Drops one entry. If the user had stepped to it, the entry that moves into its place is
+        /// shown next, or the new last entry when none followed it.
+        /// </summary>
+        private void TakeOut(BannerMessage message)
+        {
+            int index = Messages.IndexOf(message);
+            if (index < 0)
+                return;
+
+            Messages.RemoveAt(index);
+
+            if (message == selectedMessage)
+                selectedMessage = Messages.ElementAtOrDefault(Math.Min(index, Messages.Count - 1));
+        }
+
+        /// <summary>
+        /// Null means there is no neighbour on that side, so the display stays where it is.
+        /// </summary>
+        private void Show(BannerMessage message)
+        {
+            if (message == null)
+                return;
+
+            selectedMessage = message;
+            NotifyQueueChanged();
+        }
+
+        private void NotifyQueueChanged()
+        {
             NotifyPropertyChanged(() => CurrentMessage);
+            NotifyPropertyChanged(() => PreviousMessage);
+            NotifyPropertyChanged(() => NextMessage);
+            NotifyPropertyChanged(() => PositionText);
         }
 
         public RelayCommand<BannerMessage> RemoveCommand { get; set; }
+
+        public RelayCommand ShowPreviousCommand { get; set; }
+
+        public RelayCommand ShowNextCommand { get; set; }
 
         /// <summary>
         /// Does nothing when banners are disabled in the local store unless forceBanner is true.
@@ -115,26 +166,48 @@
                     Messages.Add(bannerMessage);
                 }
 
-                NotifyPropertyChanged(() => CurrentMessage);
+                NotifyQueueChanged();
             }
         }
 
         /// <summary>
-        /// An unknown key changes nothing, but the notification is still raised.
+        /// An unknown key changes nothing, but the notifications are still raised.
         /// </summary>
         public void RemoveBannerMessage(string key)
         {
             BannerMessage existingMessage = Messages.FirstOrDefault(x => x.Key == key);
             if (existingMessage != null)
             {
-                Messages.Remove(existingMessage);
+                TakeOut(existingMessage);
             }
-            NotifyPropertyChanged(() => CurrentMessage);
+            NotifyQueueChanged();
         }
 
         /// <summary>
         /// Null when the list is empty.
         /// </summary>
-        public BannerMessage CurrentMessage => Messages.FirstOrDefault();
+        public BannerMessage CurrentMessage => Messages.ElementAtOrDefault(CurrentIndex);
+
+        /// <summary>
+        /// Null when the current message is the first one or the list is empty.
+        /// </summary>
+        public BannerMessage PreviousMessage => Messages.ElementAtOrDefault(CurrentIndex - 1);
+
+        /// <summary>
+        /// Null when the current message is the last one or the list is empty.
+        /// </summary>
+        public BannerMessage NextMessage => Messages.ElementAtOrDefault(CurrentIndex + 1);
+
+        /// <summary>
+        /// Place of the current message among all messages, such as "2 / 3"; empty when there are
+        /// fewer than two, because there is nothing to step through.
+        /// </summary>
+        public string PositionText => Messages.Count < 2 ? "" : $"{CurrentIndex + 1} / {Messages.Count}";
+
+        /// <summary>
+        /// Falls back to the head of the list when nothing is selected or the selected message is
+        /// no longer in the list.
+        /// </summary>
+        private int CurrentIndex => Math.Max(Messages.IndexOf(selectedMessage), 0);
     }
 }
